The prefab registration is hard to read and easy to get wrong. It is one long method that mixes UI pieces, world effects and animations. Every image or sprite prefab writes its name twice, once for the object and once for its sprite, and a mismatch would quietly give the wrong sprite. The exchange pricing is also split: crystals take a "per gold" number from the caller, while the energy doubling is hidden in a check on the button-name prefix. Each prefab should be declared with its name written once, in clear groups, and each exchange's gold cost and gain should be readable at the call. Every prefab, component, order and price must stay exactly as it is today.

Register builds every prefab that is loaded by name, in one run of about fifty lines, before it moves on to the shop and options frames. The code runs in a fixed order: the Soon image with its plain text, the BlockLevelBtn image, the RateApp prompt with its localized texts, the ShopAnim trade animation, then the world objects PlusOneText, Splash, BedFruitParticle and EnemyRandomField, and finally UpgreadChudikAnim. Nothing in the method marks where one kind of prefab ends and the next begins, so reading it means tracking which objects get an Image and which get a SpriteRenderer.

The repetition I care about most is the sprite name. Soon, BlockLevelBtn and RateApp all follow the pattern UiPrefab(x) plus an Image whose sprite is Blank(x). ShopFrame and OptionsFrame do the same thing with their path argument. On the world side, PlusOneText, Splash and EnemyRandomField each pair Prefab(x) with a SpriteRenderer whose sprite is Blank(x). The name is therefore always written twice. If someone renames one of the two strings, or copies a line and forgets to change the second name, the prefab still builds, but it shows another prefab's sprite and nothing reports it.

The second awkward spot is in ExchangeShop. It takes a perGold argument and then sets minesGold to n * 2 when method equals "ByEnergy", and to n otherwise. The comments in Register have to explain this. For crystals, "perGold" really means the amount of the resource gained per unit. For energy, the doubling comes from the method name and not from anything the caller passes. The argument names and the actual pricing do not match, and a third exchange would inherit the hidden rule depending on how its buttons are prefixed.

The fix for the sprite name is two small helpers next to UiPrefab. ImagePrefab(path) builds the UI prefab and gives it an Image with Blank(path). SpritePrefab(path) builds the plain prefab and gives it a SpriteRenderer with Blank(path). Each one returns the GameObject so the caller can keep adding components. These helpers do nothing new. They are exactly the two lines every caller already writes, so the component order on each object stays the same. For example, RateApp still gets its Image before its LocalizationUI, Splash still gets its SpriteRenderer before its ParticleSystem, and the shop frame still gets its Image before ShopMetods.

I considered folding the helpers into UiPrefab itself with an optional sprite flag. I decided against it, because UiPrefab is also used for ShopAnim and UpgreadChudikAnim, which have no image at all. Keeping "with image" and "without" as separate calls makes the difference visible at each call. I also considered a table of names and kinds driven by a loop. RateApp and ShopAnim need several named children and fields wired up, though, and a table would force those into special cases. Short, named group methods express the structure better.

Register then becomes a list of groups. UiPieces holds Soon, BlockLevelBtn and RateApp. ShopAnimation holds ShopAnim. WorldEffects holds the four SpriteRenderer and ParticleSystem objects. UpgradeAnimation holds UpgreadChudikAnim. After that come the shop and options calls, which are unchanged. I keep the groups in exactly the order the prefabs are built today, even though that gives two one-prefab groups. Registration by name is probably order-independent, but I cannot rule out that the order of Prefab calls matters to whatever stores them. Keeping it costs nothing.

The comments move with their code. The note on the Soon text not being a localization key and the block on the RateApp's own LocalizationUI list go into UiPieces. The AnimShopValues note goes into ShopAnimation. The doc comment on Register currently says it builds prefabs "through Prefab or UiPrefab". I reword it to describe the groups, and I keep its warning that names are not checked for duplicates, since that remains true.

For the exchange I replace perGold with two explicit per-unit numbers, goldPerUnit and gainPerUnit. The button then sets minesGold to n * goldPerUnit and plusRes2 to n * gainPerUnit, with no check on the method name. The crystal call passes 1 and 10, and the energy call passes 2 and 1. The amounts array, the sprite name and the button naming stay as they are, and the sprite parameter stays at the end of the list.

I checked the prices against today's formula. Under the present lines, ByCrystal5 gets minesGold 5 (not ByEnergy, so n) and plusRes2 5 * 10 = 50. Under the new lines it gets 5 * 1 = 5 and 5 * 10 = 50. ByEnergy5 today gets minesGold 5 * 2 = 10 and plusRes2 5 * 1 = 5. With goldPerUnit 2 and gainPerUnit 1 it gets 10 and 5. The amounts 1 and 10 follow the same arithmetic: ByCrystal10 costs 10 gold for 100 crystals, and ByEnergy1 costs 2 gold for 1 energy.

The Register comments that gave these examples used "perGold" and "the ByEnergy doubling". Both terms would be wrong after the change, so I rewrite them to state the per-unit gold and gain that each call now passes. The comment inside the loop about energy costing twice its amount describes the removed branch, so it is replaced by a comment on ExchangeShop explaining what the two per-unit numbers mean.

ShopFrame and OptionsFrame each collapse their UiPrefab and Image lines into one ImagePrefab call. That keeps the frames consistent with the rest of the file, and it takes away the remaining places where a frame's sprite name could drift from its path. Everything else in those frames stays the same: the component order, the title text in myTexts, the panels and the close button.

DailyRewardCell stays as it is. It builds through EngineHost.NewPrefab rather than Prefab, and it is handed to DailyRewardsInterface as an inspector reference instead of being loaded by name. Routing it through the new helpers would change how the object is created. Its public signature is relied on by the menu scene, which assigns the result to dailyRewardPrefab, and Game calls Register with no arguments. Both stay exactly as they are, because only private methods change shape.

The edge cases are mostly about what must not change. BedFruitParticle still gets only a ParticleSystem and no sprite, so it keeps using Prefab directly. ShopAnim and UpgreadChudikAnim have no image, so they keep UiPrefab. The Soon text remains an unkeyed child of the Soon image, and the rate prompt's five texts still go into its own LocalizationUI list in the same order.

A test should build all prefabs with Register and compare, for each name, the list of components and their order, and the sprite name on each Image or SpriteRenderer, against the expected set. It should also check minesGold and plusRes2 on ByCrystal1, ByCrystal5, ByCrystal10, ByEnergy1, ByEnergy5 and ByEnergy10. The expected values are 1 and 10, 5 and 50, 10 and 100, 2 and 1, 10 and 5, and 20 and 10.

@@ -13,23 +13,43 @@
     static GameObject dailyRewardCell;
 
     /// <summary>
-    /// Builds each prefab under its name through Prefab or UiPrefab, then the shop and options
-    /// frames. Register does not check for names it has already built, so each name is expected to
-    /// be registered once.
+    /// Builds each prefab under its name, group by group: the UI pieces, the shop trade animation,
+    /// the world effects and the upgrade animation, then the shop and options frames. Register
+    /// does not check for names it has already built, so each name is expected to be registered
+    /// once.
     /// </summary>
     public static void Register()
+    {
+        UiPieces();
+        ShopAnimation();
+        WorldEffects();
+        UpgradeAnimation();
+
+        // The shop and options frames come last. Each one goes through ShopFrame or OptionsFrame,
+        // which adds the shared close button and puts the title key into the frame's myTexts.
+        GoldShop();
+        // Example: with 1 gold and 10 crystals per unit, the ByCrystal5 button gets minesGold 5
+        // and plusRes2 50.
+        ExchangeShop("C_shop", "AtName31", "ByCrystal", new[] { 1, 5, 10 }, 1, 10, "ResC");
+        // Example: with 2 gold and 1 energy per unit, the ByEnergy5 button gets minesGold 10 and
+        // plusRes2 5.
+        ExchangeShop("E_shop", "AtName72", "ByEnergy", new[] { 1, 5, 10 }, 2, 1, "ResE");
+        OptionsPanel();
+        LangPanel();
+        FbPanel();
+    }
+
+    // The UI pieces: the Soon and BlockLevelBtn images and the rate prompt.
+    static void UiPieces()
     {
         // The Soon prefab is just an image with a plain Text child. That text is not added to any
         // localizer, so it is not treated as a key.
-        var soon = UiPrefab("Soon");
-        soon.AddComponent<Image>().sprite = Blank("Soon");
-        MakeText("Text", soon);
-
-        UiPrefab("BlockLevelBtn").AddComponent<Image>().sprite = Blank("BlockLevelBtn");
+        MakeText("Text", ImagePrefab("Soon"));
+
+        ImagePrefab("BlockLevelBtn");
 
         // The rate prompt: translates its own texts; its buttons hide it.
-        var rate = UiPrefab("RateApp");
-        rate.AddComponent<Image>().sprite = Blank("RateApp");
+        var rate = ImagePrefab("RateApp");
         var rateLoc = rate.AddComponent<LocalizationUI>();
         // Each text and button label goes into the prompt's own LocalizationUI list, so the keys
         // are translated wherever the prefab is instantiated, whether or not the scene has a
@@ -40,7 +60,11 @@
         rateLoc.myTexts.Add(Label(MakeButton("LaterBtn", rate, "AtName75")));
         rateLoc.myTexts.Add(Label(MakeButton("NoBtn", rate, "AtName77")));
         rate.AddComponent<ForInterfacesDisable>();
-
+    }
+
+    // The shop trade animation.
+    static void ShopAnimation()
+    {
         var anim = UiPrefab("ShopAnim");
         anim.AddComponent<Animator>();
         // AnimShopValues gets the gold-spent text, the bought resource's image and the
@@ -49,35 +73,23 @@
         values.minesGoldCount = MakeText("MinusGold", anim);
         values.TextureByestResource = MakeImage("BoughtResource", anim);
         values.plusByestResource = MakeText("PlusResource", anim);
-
-        var plus = Prefab("PlusOneText");
-        plus.AddComponent<SpriteRenderer>().sprite = Blank("PlusOneText");
-
-        var splash = Prefab("Splash");
-        splash.AddComponent<SpriteRenderer>().sprite = Blank("Splash");
-        splash.AddComponent<ParticleSystem>();
-
+    }
+
+    // The world-space objects: they draw with a SpriteRenderer or a ParticleSystem, not a UI Image.
+    static void WorldEffects()
+    {
+        SpritePrefab("PlusOneText");
+        SpritePrefab("Splash").AddComponent<ParticleSystem>();
         Prefab("BedFruitParticle").AddComponent<ParticleSystem>();
-
-        var troll = Prefab("EnemyRandomField");
-        troll.AddComponent<SpriteRenderer>().sprite = Blank("EnemyRandomField");
-        troll.AddComponent<Animator>();
-
+        SpritePrefab("EnemyRandomField").AddComponent<Animator>();
+    }
+
+    // The upgrade animation with its damage text.
+    static void UpgradeAnimation()
+    {
         var upgrade = UiPrefab("UpgreadChudikAnim");
         upgrade.AddComponent<Animator>();
         MakeText("DmgUpgreadText", upgrade);
-
-        // The shop and options frames come last. Each one goes through ShopFrame or OptionsFrame,
-        // which adds the shared close button and puts the title key into the frame's myTexts.
-        GoldShop();
-        // Example: with perGold 10, the ByCrystal5 button gets minesGold 5 and plusRes2 50.
-        ExchangeShop("C_shop", "AtName31", "ByCrystal", new[] { 1, 5, 10 }, 10, "ResC");
-        // Example: with perGold 1 and the ByEnergy doubling, the ByEnergy5 button gets minesGold
-        // 10 and plusRes2 5.
-        ExchangeShop("E_shop", "AtName72", "ByEnergy", new[] { 1, 5, 10 }, 1, "ResE");
-        OptionsPanel();
-        LangPanel();
-        FbPanel();
     }
 
     // The cell DailyRewardsInterface instantiates for each day (an inspector reference, not loaded by name).
@@ -114,11 +126,30 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI prefab whose Image shows the blank sprite of the same name, so the name is written once.
+    /// </summary>
+    static GameObject ImagePrefab(string path)
+    {
+        var go = UiPrefab(path);
+        go.AddComponent<Image>().sprite = Blank(path);
+        return go;
+    }
+
+    /// <summary>
+    /// A world prefab whose SpriteRenderer shows the blank sprite of the same name.
+    /// </summary>
+    static GameObject SpritePrefab(string path)
+    {
+        var go = Prefab(path);
+        go.AddComponent<SpriteRenderer>().sprite = Blank(path);
+        return go;
+    }
+
     // The shop frame: ShopMetods with its animator, result panels and own loading panel, and its title.
     static ShopMetods ShopFrame(string path, string titleKey)
     {
-        var go = UiPrefab(path);
-        go.AddComponent<Image>().sprite = Blank(path);
+        var go = ImagePrefab(path);
         var shop = go.AddComponent<ShopMetods>();
         shop.myAnimator = go.AddComponent<Animator>();
         // The title and every panel text made through ShopPanel collect in shop.myTexts, with
@@ -167,16 +198,16 @@
     }
 
     // The crystal and energy exchanges: a button per amount, each with the AnimShopLoader that shows the trade.
-    static void ExchangeShop(string path, string titleKey, string method, int[] amounts, int perGold, string sprite)
+    // The button for amount n costs n * goldPerUnit gold and gains n * gainPerUnit of the resource.
+    static void ExchangeShop(string path, string titleKey, string method, int[] amounts, int goldPerUnit, int gainPerUnit, string sprite)
     {
         var shop = ShopFrame(path, titleKey);
         foreach (int n in amounts)
         {
             var b = MakeButton(method + n, shop.gameObject, n.ToString());
             var loader = b.gameObject.AddComponent<AnimShopLoader>();
-            // Energy costs twice its amount in gold; crystal costs its amount.
-            loader.minesGold = method == "ByEnergy" ? n * 2 : n;
-            loader.plusRes2 = n * perGold;
+            loader.minesGold = n * goldPerUnit;
+            loader.plusRes2 = n * gainPerUnit;
             loader.veBy = Blank(sprite);
             // Each exchange button gets its own AudioSource for its trade sound.
             loader.mysound = b.gameObject.AddComponent<AudioSource>();
@@ -189,8 +220,7 @@
     /// </summary>
     static OptionsPanelsMetods OptionsFrame(string path, TypePanel type, string titleKey)
     {
-        var go = UiPrefab(path);
-        go.AddComponent<Image>().sprite = Blank(path);
+        var go = ImagePrefab(path);
         var p = go.AddComponent<OptionsPanelsMetods>();
         p.myType = type;
         p.myTexts.Add(MakeText("Title", go, titleKey));
